M625 detail is lost without any sign when the items arrive in a shape other than a list in first position. A second list is ignored, an array or other collection gives no output, items passed directly give no output, and an empty sequence throws. For a tax file, missing adjustment lines are worse than an error. Every M625 item handed over should produce its line, in arrival order, whether items come in one or several collections or singly. Anything that is not M625 data should be passed over, and having no items should simply produce no lines.

The Append overload that takes registros is the only way M625 lines come out, since the params-based override writes nothing. It calls First() on the sequence, casts that one element to List<PisCofinsM625>, and returns if the cast gives null. Everything after the first element is never looked at, and a first element of any other type ends the method without a word.

That contract is much narrower than the signature. IEnumerable<object> invites a caller to hand over several groups, an array, the result of a query, or the items themselves, and all of these compile. The code then either writes part of the data or none of it, and nothing tells the caller which. One noisy case is a harmless one: an empty sequence makes First() throw InvalidOperationException, although having no adjustments to detail is a perfectly normal situation.

Two inputs show the gap. Suppose registros holds two lists, the first with two items and the second with one. Today two lines are written and the third item vanishes; with the new loop three lines are written, the two from the first list and then the one from the second. Now suppose the caller passes a list of three items directly as registros. First() returns a single PisCofinsM625, the cast to a list gives null, and zero lines come out. Under the new code each element is recognised as an item and three lines come out.

I want the loop to run over items and not care how they were packed. So the foreach iterates over registros.SelectMany, with a small helper, ObterItensM625, turning each element into zero or more items. The body that assigns the fields and calls AppendLine does not need to know about any of this: it still receives one PisCofinsM625 at a time, and still writes one line for it. Order follows naturally, because SelectMany goes through the elements in sequence and through each element's items in sequence.

I considered a typed overload taking IEnumerable<PisCofinsM625>. It would help a caller that has the items at hand, but it would leave the existing method just as lossy, and callers that work through IRegistroFilho would probably never reach it. Merely widening the cast from List to IEnumerable<PisCofinsM625> would fix arrays but still drop every element after the first. Throwing on an unexpected element is tempting for fiscal data, yet today such an element is tolerated, and a parent record may be passing unrelated objects along; I keep that tolerance and only stop it from hiding the items that follow.

The helper tests for a sequence first, then for a single item, and otherwise returns an empty sequence. Testing against IEnumerable<PisCofinsM625> covers the list that works today as well as arrays and lazy queries. A null element matches neither test, so it contributes nothing, which is also what a null first element gives today. For the single item I use an is check followed by a cast, wrapping it in a one-element array so the return type stays uniform.

Some edges deserve care. A null registros raises ArgumentNullException from First() today, and SelectMany raises the same exception type immediately, so that misuse stays loud. An empty sequence now falls through the loop and writes nothing. A lazy registros is now enumerated to its end rather than stopped after one element, which is unavoidable if every element counts. A caller that passes a single list in first position gets exactly the lines it gets now, because the same items reach the same body in the same order.

One deliberate change a present caller could notice is that extra lists, or items sitting behind an unrelated first element, now produce lines. Whether anyone passes such extras by accident still has to be checked at the call sites. RegistroM001 builds this record by passing only its contribution store to the constructor, and that construction is unaffected. The header comment describes the first-element rule, so it has to be rewritten, and I also want the accepted shapes documented on the class and on the method, where someone preparing the data will look.

Tests should pin the number and order of lines for one list, for two lists, for an array, for items passed directly, and for a mix of a list and a single item. One case should put an unrelated object before a list and expect the list's lines to appear. Another should pass an empty sequence and expect no output and no exception. A last one should confirm that null registros still raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Writes M625 lines, one per PisCofinsM625 item, each filling eight fields that are registered
  * once and overwritten per item. The params-based Append override writes nothing. Output only
- * comes through the IRegistroFilho overload, which expects the item list as the first element of
- * registros.
+ * comes through the IRegistroFilho overload, which goes through every element of registros and
+ * accepts collections of items as well as single items. Elements of any other type are passed
+ * over, and a sequence without items writes no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace GaldeZa.DI.EFDContribuicoes.BlocoM
 {
+    /// <summary>
+    /// Record M625. The items to write are handed over through
+    /// <see cref="Append(IStringBuilder, IEnumerable{object})"/>, grouped in collections or one by
+    /// one.
+    /// </summary>
     public class RegistroM625 : Registro, IRegistroFilho
     {
         private readonly Campos.Numerico _detalhamentoValor = new Campos.Numerico("DET_VALOR_AJ", 19, true, scale: 2);
@@ -57,13 +63,19 @@
             return;
         }
 
+        /// <summary>
+        /// Writes one M625 line per item found in <paramref name="registros"/>, in the order in
+        /// which the items arrive.
+        /// </summary>
+        /// <param name="stringBuilder">Receives the lines.</param>
+        /// <param name="registros">
+        /// Collections of PisCofinsM625, single PisCofinsM625 items, or a mix of both.
+        /// </param>
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
-            // Only the first element is used. First() throws on an empty sequence, and an element
-            // that is not a List<PisCofinsM625> makes the method return without output.
-            var storeM625 = registros.First() as List<PisCofinsM625>;
-            if (storeM625 == null) return;
-            foreach (var pisCofinsM625 in storeM625)
+            // Every element is used, so items spread over several collections are all written. An
+            // empty sequence leaves the loop without output.
+            foreach (var pisCofinsM625 in registros.SelectMany(registro => ObterItensM625(registro)))
             {
                 this._detalhamentoValor.Value = pisCofinsM625.DetalhamentoValorContribuicao;
                 this._cstCofins.Value = pisCofinsM625.CSTCOFINS;
@@ -82,5 +94,24 @@
                 this.AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Returns the M625 items carried by one element of the sequence given to Append.
+        /// </summary>
+        /// <param name="registro">A collection of items, a single item, or anything else.</param>
+        /// <returns>The items in their own order, or an empty sequence if there are none.</returns>
+        private static IEnumerable<PisCofinsM625> ObterItensM625(object registro)
+        {
+            // Lists, arrays and queries all match here.
+            var itens = registro as IEnumerable<PisCofinsM625>;
+            if (itens != null) return itens;
+
+            if (registro is PisCofinsM625)
+                return new[] { (PisCofinsM625)registro };
+
+            // Null and unrelated types carry no M625 data and must not hide the elements that
+            // follow them.
+            return Enumerable.Empty<PisCofinsM625>();
+        }
     }
 }
